Sprinting currently costs nothing: while the sprint input is held and the player moves, the speed bonus applies for as long as the button is down. That removes any decision from sprinting. It also leaves nothing for a HUD to show.

I'd like sprinting to draw on a stamina pool that refills when the player isn't sprinting. Once it runs dry, sprint should stay unavailable until a set part of the pool has come back. Pool size, drain, refill rate and recovery point should be tunable in the inspector. The current level should be readable by other scripts as a fraction.

Today sprinting is a plain boolean. `SetSprint` stores whatever the input layer passes, and inside the moving branch of `ControlLocomotion` the line `if (sprinting) speed += 0.5f;` lifts the clamped speed from 1 to 1.5. Nothing limits how long that lasts, so the only cost of sprinting is holding a button. The comment above that branch describes the 1.5 figure, and that stays true. What changes is only when the bonus is allowed.

I want the gate in this class, because this is where the sprint bonus is applied and where `Time.deltaTime` is already used for movement. `SetSprint` keeps its signature and keeps storing the raw request. Whatever wires the sprint button to it can go on calling it every frame. The stamina rules decide whether the request is honoured. A different design would refuse the request inside `SetSprint`, but that only runs when the input layer calls it, so on its own it could neither drain nor refill over time.

New inspector fields go under their own STAMINA header, next to the existing STATS and SOUNDS groups. They are `maxStamina` (ranged 1 to 10, default 5), `staminaDrain` (default 1 per second), `staminaRegen` (default 0.5 per second) and `recoverThreshold` (ranged 0 to 1, default 0.3). Two private fields, `stamina` and `exhausted`, hold the runtime state. The player is probably also built with `AddComponent` at runtime by the scene setup code, which then assigns sounds and colliders. Field initialisers still apply in that case, so the defaults take effect without that setup code knowing about stamina. `Start` fills the pool to `maxStamina`.

In `ControlLocomotion`, a local `sprintUsed` starts false. The moving branch adds the 0.5 only when `sprinting && !exhausted`, and then marks `sprintUsed`. After the airborne push and before `anim.SetFloat`, a new `UpdateStamina(sprintUsed)` call drains or refills the pool. Only the moving branch can set the flag, so holding sprint while standing still refills stamina instead of draining it. That seems right, since no speed is gained. The animator `Speed` parameter simply receives 1 instead of 1.5 once sprint is locked, so the existing blend drops back to running with no new parameter.

`UpdateStamina` subtracts `staminaDrain * Time.deltaTime` while sprint is in use. When the pool reaches or passes zero, it snaps to 0 and sets `exhausted`. Otherwise it adds `staminaRegen * Time.deltaTime`, capped at `maxStamina` with `Mathf.Min`. It clears `exhausted` once stamina is at least `maxStamina * recoverThreshold`. Without that threshold, the first frame of refill would lift stamina above zero and sprint would flicker on and off every frame while the button is held. The threshold gives a clear recovery period.

For other scripts I expose `StaminaPercent`, which is stamina divided by `maxStamina` and guarded to return 0 when `maxStamina` is not positive. I also expose `IsExhausted`. The inspector range prevents zero, but a script could still assign 0, and the guard avoids a NaN reaching a UI fill amount. Both are read-only, so nothing outside can put the pool into a state the rules don't allow.

Worked example with the defaults. Under the current lines, a player holding sprint and forward moves at 1.5 × `moveSpeed` indefinitely. With the new lines, stamina starts at 5 and drains at 1 per second, so after about 5 seconds it reaches 0 and `exhausted` is set. From the next frame the speed is 1 while the button is still held. Because sprint is no longer used, the pool refills at 0.5 per second. It has to reach 5 × 0.3 = 1.5, which takes about 3 seconds, before the 1.5 speed returns. A player who sprints for 2 seconds and releases is left with 3 stamina. That is above the threshold and `exhausted` was never set, so they can sprint again at once.

Edge cases. A large `Time.deltaTime` spike can push stamina below zero in one step, which is why the drain branch clamps to 0 rather than testing for equality. Setting `recoverThreshold` to 0 means sprint unlocks on the first refill frame. Setting it to 1 means the full pool must return. `GameFinished` disables this script, which stops `Update` and freezes stamina, and that matches how movement stops. Attacks, footsteps and the collider flags are untouched.

A test should pin down these points. With sprint held and input non-zero, speed is 1.5 until stamina reaches 0 and 1 afterwards. `exhausted` clears exactly when stamina crosses `maxStamina * recoverThreshold`. Stamina never exceeds `maxStamina` or drops below 0. Holding sprint with zero input refills rather than drains. `StaminaPercent` returns 0 rather than NaN when `maxStamina` is 0.

@@ -14,6 +14,15 @@
 	private Quaternion _rotation;
 	public SphereCollider biteCollider;
 	public SphereCollider clawCollider;
+
+	[Space(5)][Header("STAMINA")]
+	[Range(1f,10f)] public float maxStamina = 5f;
+	public float staminaDrain = 1f;
+	public float staminaRegen = 0.5f;
+	// Fraction of maxStamina that must be regained after running dry before sprinting again.
+	[Range(0f,1f)] public float recoverThreshold = 0.3f;
+	private float stamina;
+	private bool exhausted;
 
 	[Space(5)][Header("SOUNDS")]
 	public AudioSource footSounder;
@@ -39,6 +48,7 @@
 		controller = GetComponent<CharacterController>();
 		anim = GetComponent<Animator>();
 		tpCamera = Camera.main.GetComponent<TPCamera>();
+		stamina = maxStamina;
 	}
 
 	void LateUpdate () {
@@ -69,6 +79,8 @@
 	}
 
 	void ControlLocomotion () {
+		// Only true when the sprint bonus was actually applied this frame.
+		bool sprintUsed = false;
 		if (input == Vector2.zero) {
 			speed = Mathf.Abs(input.x) + Mathf.Abs(input.y);
 			speed = Mathf.Clamp(speed, 0, 1);
@@ -77,8 +89,10 @@
 			// 0.5, for 1.5.
 			speed = Mathf.Abs(input.x) + Mathf.Abs(input.y);
 			speed = Mathf.Clamp(speed, 0, 1);
-			if (sprinting)
+			if (sprinting && !exhausted) {
 				speed += 0.5f;
+				sprintUsed = true;
+			}
 			_rotation = Quaternion.LookRotation(targetDirection.normalized);
 			// Turns gradually toward the camera-relative direction instead of snapping.
 			transform.rotation = Quaternion.Slerp(transform.rotation,_rotation,rotationSpeed * Time.deltaTime);
@@ -89,6 +103,7 @@
 		if (!controller.isGrounded)
 			controller.Move(Vector3.down);
 
+		UpdateStamina(sprintUsed);
 		anim.SetFloat("Speed",speed);
 	}
 
@@ -155,6 +170,32 @@
 		sprinting = b;
 	}
 
+	void UpdateStamina (bool sprintUsed) {
+		if (sprintUsed) {
+			stamina -= staminaDrain * Time.deltaTime;
+			if (stamina <= 0) {
+				stamina = 0;
+				exhausted = true;
+			}
+		} else {
+			stamina = Mathf.Min(stamina + staminaRegen * Time.deltaTime, maxStamina);
+			// Once drained, sprinting stays locked until the pool has refilled to the threshold.
+			if (exhausted && stamina >= maxStamina * recoverThreshold)
+				exhausted = false;
+		}
+	}
+
+	/// <summary>
+	/// Current stamina as a fraction of maxStamina, for a UI bar.
+	/// </summary>
+	public float StaminaPercent {
+		get { return maxStamina > 0 ? stamina / maxStamina : 0; }
+	}
+
+	public bool IsExhausted {
+		get { return exhausted; }
+	}
+
 	public void GameFinished (bool win) {
 		// Cancels the pending footstep reset so no more steps sound, then disables the controller
 		// and this script, which stops movement and camera input here.
